The settings dialog tests reach private fields and methods by name through shared helpers. When a name no longer matches, both helpers fail with a bare null reference error that says nothing about which name was wrong. The failure should name the missing member and the type searched, so a rename is quick to trace.

Both helpers chain straight from the reflection lookup into its use. GetField and GetMethod return null when nothing matches, so Field dies on GetValue and Call dies on Invoke, each with a NullReferenceException. The comment on Field even describes this. Since the names are plain strings, the compiler does not catch a renamed control or handler, and the resulting failure looks much like a null inside the dialog itself.

I hold the lookup result in a local, test it for null and throw MissingFieldException or MissingMethodException with a message that gives the type and the requested name. Those framework types say exactly what went wrong and need no new import, as the file already has using System. I write the message myself because the lookup uses the Private flags: a member that has been made public is missed too, and "no non-public instance field" points at that case where a plain "not found" would mislead.

Take Field with the name "button999" on a frmSettingsEx that has no such field. Today GetField gives null and the GetValue call throws a NullReferenceException without the name. Afterwards the message reads "frmSettingsEx has no non-public instance field 'button999'". Call with a misspelled "OnMoveItemUpp" goes the same way, now ending in "frmSettingsEx has no non-public instance method 'OnMoveItemUpp'". A correct name such as "OnMoveItemUp" is still looked up and invoked with the same arguments.

I leave the TargetInvocationException wrapping alone: it already carries the real error as its inner exception, and unwrapping it would change what a caller catches. The cast in Field also stays, because a field of the wrong type is a different fault with its own exception. Both summaries have to state the new behaviour. A test for this would pass an unknown name to each helper and check the exception type and that the message contains the name.

@@ -22,21 +22,30 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Reads a private field by name and casts it; a wrong name makes GetField return null, and
-        /// the GetValue call then fails.
+        /// Reads a private field by name and casts it; a wrong name throws a MissingFieldException
+        /// that gives the type and the name.
         /// </summary>
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Private).GetValue(form);
-        }
-
-        /// <summary>
-        /// Invokes a private method; an exception thrown inside it arrives wrapped in a
+            FieldInfo field = form.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(
+                    form.GetType().Name + " has no non-public instance field '" + name + "'");
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Invokes a private method; a wrong name throws a MissingMethodException that gives the
+        /// type and the name. An exception thrown inside the method arrives wrapped in a
         /// TargetInvocationException.
         /// </summary>
         internal static void Call(frmSettingsEx form, string method, params object[] args)
         {
-            typeof(frmSettingsEx).GetMethod(method, Private).Invoke(form, args);
+            MethodInfo target = typeof(frmSettingsEx).GetMethod(method, Private);
+            if (target == null)
+                throw new MissingMethodException(
+                    typeof(frmSettingsEx).Name + " has no non-public instance method '" + method + "'");
+            target.Invoke(form, args);
         }
 
         /// <summary>
